The arena ranking preload has an error state for a term that has finished, but nothing ever turns it on: `IsError` is false whatever the state of the arena. A player who opens the ranking after the term ends therefore goes through a normal load and only learns later that it is over. We want the preload to report the ended term through `IsError`, including when the term ends while the first page is still being fetched. If the term is already over, no ranking should be requested, and loading must still complete so the caller can react.

`PreloadCommand` already has the outward shape of this feature. There is a private `isErrorBattleEventFinished`, and a public `IsError` that returns it. The field starts out false and `Process` sets it to false again, but neither `Process` nor `OnGetRankingResponse` ever sets it to true. A caller that checks `IsError` after loading is asking a question that always gets the same answer.

The information needed is close at hand. The sync battle service exposes `IsNeedArenaRefresh`, and the paging path of this screen probably uses it to decide that the term is over before it shows its own dialog. I want the preload to rely on the same property, so that the first page and the later pages cannot disagree about when a term has ended. Comparing dates inside the preload would create a second definition of the term, so I reject that.

In `Process`, the check belongs after the texture request and before the ranking request is counted. The placement matters because `isDone` is simply `required` equal to `done`. If I raised `required` and then returned without sending a request, `OnGetRankingResponse` would never balance it and the loading indicator would probably wait forever. So on the early exit the ranking is not counted at all, and completion depends only on the texture. I leave the texture request ahead of the check: a caller that opens the screen anyway still has its background, at the price of a short wait before the error can be shown.

Take a first opening with the background texture not resident and the term already over. Today `required` goes to 2, the ranking request is sent, `done` reaches 2 once both callbacks have run, and `IsError` is false. With the check, `required` goes to 1, no ranking request leaves the client, `done` reaches 1 when the texture arrives, and `IsError` is true. If the texture is already resident, both counters stay at 0 and `isDone` is true as soon as `Process` returns. I expect the indicator to poll `isDone` and cope with that, but it still has to be checked.

The early exit also has to do something about `RankingList`. The command is shared, so without care the list would still hold the page from an earlier opening, or null on the first one. `GetRankingDataList` passes it straight to the conversion, and a null list would probably fail there. I store an empty list instead, so a caller that overlooks `IsError` gets an empty ranking rather than stale rows or an exception.

The second case is a term that ends between the request and its answer. `OnGetRankingResponse` can evaluate the same property when the page arrives. For an opening that starts inside the term and finishes outside it, today's result is a stored page with `IsError` false; afterwards it is the same stored page with `IsError` true. I keep the rows here because they are a genuine answer and discarding them gains nothing. The flag has to be set before `done` is raised, so that whoever sees `isDone` turn true also sees the final error state.

I assign the flag from the property in the response, and `Process` still resets it at the start of each run. A failed opening therefore does not leave later ones stuck in error once the service has refreshed. When the term is running, the counting, the choice of request for a grand master and the stored page stay as they are.

Tests should pin down three situations with a fake service. With the term over before `Process`, no ranking call is made, the list is empty, `IsError` is true and `isDone` becomes true once the texture is in. With the term ending before the response, the rows are kept and `IsError` is true. With the term running, `IsError` stays false, also on a run that follows a failed one on the same instance.

@@ -2,7 +2,9 @@
  * Arena ranking screen built on RankingListBase; its overrides supply the text keys, the cell
  * prefab, the page size and the ranking rows. A shared static PreloadCommand loads the background
  * texture and the first ranking page before the screen opens, and GetRankingDataList converts that
- * preloaded page. Later pages come from UpdateRankingList, which asks the sync battle service for
+ * preloaded page. When the arena term has ended, the preload reports an error, so that the caller
+ * can show the error dialog instead of opening the screen.
+ * Later pages come from UpdateRankingList, which asks the sync battle service for
  * either a ranking slice or the player's own ranking and forwards the converted rows to the base
  * callback. When the arena term has ended, a dialog is shown, and the move home is deferred
  * through a static callback that OnActive runs once.
@@ -182,7 +184,8 @@
     protected override IList<RankingData> GetRankingDataList()
     {
         // Reads the page stored by the shared preload, so its Process must have finished before
-        // this is called.
+        // this is called. The page is empty when the preload skipped its request because the
+        // arena term had ended.
         return ConvRankingData(preloadCommand.RankingList);
     }
 
@@ -229,15 +232,24 @@
         /// <summary>ロードの済んだアセット数。</summary>
         int done;
 
-        /// <summary>ランキング取得で エラー区間外のエラーがあったか</summary>
+        /// <summary>
+        /// アリーナの期間が終了しているか。ランキングの要求前と、応答を受け取った時に判定する。
+        /// </summary>
         bool isErrorBattleEventFinished = false;
 
+        /// <summary>
+        /// True when the arena term had ended by the time the preload asked for, or received, its
+        /// ranking page. Read it once isDone is true, and show ErrorDialog instead of opening the
+        /// screen.
+        /// </summary>
         public bool IsError
         {
             get { return this.isErrorBattleEventFinished; }
         }
 
-        // ランキング一覧
+        /// <summary>
+        /// ランキング一覧。期間終了により取得しなかった場合は空のリスト。
+        /// </summary>
         public IList<Sisters.ArenaRanking> RankingList { get; private set; }
 
         public bool isDone
@@ -257,13 +269,25 @@
                     (type, name) => ++done);
             }
 
-            // The ranking request is always counted, so isDone stays false until
+            isErrorBattleEventFinished = false;
+
+            var syncBattleService = Model.Instance.D.SyncBattleService;
+
+            // 期間外だった場合は取得しない
+            if (syncBattleService.IsNeedArenaRefresh)
+            {
+                // Nothing is counted for the ranking here, so isDone depends on the texture alone.
+                // The empty list replaces any page left over from an earlier opening.
+                RankingList = new List<Sisters.ArenaRanking>();
+                isErrorBattleEventFinished = true;
+                return;
+            }
+
+            // A ranking request that is sent is always counted, so isDone stays false until
             // OnGetRankingResponse runs. The counters are never reset, so on repeat calls to the
             // shared instance both keep growing together.
             required++;
-            isErrorBattleEventFinished = false;
-
-            var syncBattleService = Model.Instance.D.SyncBattleService;
+
             // A grand master gets their own ranking instead of the list from rank 1.
             if (!syncBattleService.SyncInfo.IsGrandMaster)
             {
@@ -281,8 +305,11 @@
         {
             RankingList = rankingList;
 
-            // The list is stored before done is raised, so RankingList is already set when isDone
-            // turns true.
+            // 取得中に期間が終了した場合もエラーとする。取得した一覧はそのまま残す。
+            isErrorBattleEventFinished = Model.Instance.D.SyncBattleService.IsNeedArenaRefresh;
+
+            // The list and the error flag are stored before done is raised, so both are already
+            // set when isDone turns true.
             done++;
         }
 
